The legs setting for relay leg results only accepts one leg number or a plain comma list. A range such as "2-4" is unreadable, so the category prints nothing. List entries are not checked against the category's leg count, and a repeated leg prints twice. A leg beyond the last one can probably break the whole printout rather than just being skipped. Users should be able to give single legs, ranges, and ranges that run to each category's last leg ("3-"), mixed in one list. Legs a category does not have should be left out, and each leg should print once.

Print calls ParseLegs once per category with the same legs text, and then prints every leg number it gets back. When the whole text is one integer, ParseLegs already behaves well. Zero or less means every leg from 1 to GetLegCount(), a number up to the leg count means that leg, and a larger number gives an empty list. Any other text goes down a second path. It is split on commas and each piece is passed to int.Parse, with nothing else done to it.

That second path is where the selection falls short. There is no range check, so a text like "2,9" on a four-leg category puts 9 into the list. Print then calls GetCourseLengthOfLeg(9) and GetTeamLegResults(9, ...) for a leg that does not exist. I expect those calls probably throw or misbehave. If they throw, the catch in Print closes the file printer with the true flag and stops. Every category after that one is lost, not just the bad leg. The path also does nothing about repeats, so "2,2" prints leg 2 twice, with a second bold category header and a second leg heading.

The bigger gap is that there is no way to name a run of legs. "1-3" is not a valid integer, so int.Parse throws inside the try, and the catch turns that into an empty list. The category prints nothing, and no message explains why. Relay categories also differ in leg count, so one legs text is applied to categories with three, four or more legs. Saying "from leg 2 to the last leg" in a way that fits each category is not possible today. The only choices are every leg or an explicit list.

The new reading keeps the single-integer path as it is. Whole-text "0", "-1" and "3" keep their current meaning, and callers that pass those values today get the same output. Only the list path changes. Each comma-separated entry is trimmed, and empty entries such as the one left by "2,,3" or a trailing comma are skipped. Each remaining entry is read by a small helper that returns a first and a last leg. A plain number names one leg. "a-b" names the legs from a to b, and a reversed pair like "4-2" is read as the same span. "a-" with nothing after the dash runs to the leg count of the category being parsed. Because ParseLegs already runs once per category, "2-" means legs 2 to 3 in a three-leg category and legs 2 to 4 in a four-leg one, with no extra work.

I look for the dash starting at index 1, not index 0. A leading minus then stays part of a number instead of being taken as a range separator. "-3" as a list entry is read as the number -3. It falls outside the valid legs and is dropped, where today it is added to the list as -3.

Range checking happens where the legs are added. The loop runs from the larger of first and 1 to the smaller of last and the leg count. A leg the category does not have is never produced. A mistyped huge range such as "1-2000000000" also cannot spin through billions of values. A leg already in the list is not added again, so each leg prints once, in the order it is first named. I considered sorting the result. Today "3,2" prints leg 3 before leg 2, and someone may rely on that order, so only duplicates are removed.

I keep an unreadable entry as a reason to print nothing for the category. Today "2,x" gives an empty list because int.Parse throws. Skipping only the bad entry would be friendlier in one sense. But a silently partial selection is harder to notice on paper than a missing category, and keeping the strict reading also keeps the current outcome for every text that fails today for a reason other than range syntax. The helper reports failure by returning false, ParseLegs returns an empty list at once, and there is no need to rely on an exception.

The existing catch stays as it is. A null legs text still reaches Split and throws, and the catch still turns that into an empty list. So its comment, which mentions null reaching Split, is still accurate. An empty string still gives an empty list as well. Before, int.Parse("") threw. Now the only entry trims to nothing and is skipped, and the list stays empty.

I also considered range-checking inside Print, after ParseLegs returns. That would leave the repeats and the missing range syntax untouched. It would also split the meaning of the legs text across two methods. Keeping the whole selection in ParseLegs means Print still only walks a list of valid legs. Print's loop and the bold header, leg heading and row printing code do not change.

Some comments have to change with this. The comment above the ParseLegs call in Print says that an unparsable text, or a single leg above the leg count, gives an empty list. Now a list whose legs all lie outside the category also gives an empty list, so I reword it. The summary on ParseLegs is rewritten to describe ranges, open ends, dropped legs, de-duplication and order. The comment inside the old list branch says "no range check", which would become false, so it goes. The file header now mentions that ranges are accepted.

Some examples for a four-leg category. "1-3" gives nothing today and gives legs 1, 2 and 3 after the change. "2,9" puts 2 and 9 in the list today, and Print probably fails on leg 9 and loses the rest of the printout; after the change it gives leg 2 only. "3-,1" gives nothing today and gives 3, 4, 1 after the change. In a three-leg category that same text gives 3, 1. "2,2" gives 2, 2 today and 2 after the change. "2,x" gives an empty list both before and after.

A test should cover these points. It should pin that whole-text "0", "-1", "3" and a number above the leg count behave as they do now. It should pin that "2-4", "4-2" and "2-" expand correctly against categories with different leg counts. It should pin that out-of-range entries like "0", "9" and "-3" are dropped while the other legs are kept. "2,2,3" should give 2, 3 in that order. Empty entries should be ignored, and any unreadable entry, null or an empty string should give an empty list. One more case should confirm that "1-2000000000" returns quickly with just the category's legs.

@@ -5,8 +5,8 @@
  * links, then for each category with entries and each selected leg adds a bold category header and
  * a leg heading, followed by the rows from one of the two row printers. Each heading and every row
  * it returns raise the same-page count of that leg's bold header object. ParseLegs turns the legs
- * text into the leg numbers to print, and OkStatus decides whether a time or a status text is
- * shown.
+ * text, which may hold single legs, ranges and open-ended ranges, into the leg numbers that each
+ * category has, and OkStatus decides whether a time or a status text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,8 @@
                     if (cat.TotalCount < 1)
                         continue;
 
-                    // A leg text that cannot be parsed, or a single leg above the category's leg
-                    // count, gives an empty list, so the category prints nothing.
+                    // A leg text that cannot be read, or one that names only legs the category
+                    // does not have, gives an empty list, so the category prints nothing.
                     List<int> legsToPrint = ParseLegs(legs, cat);
                     bool titleFirstIteration = true;
                     foreach (int leg in legsToPrint)
@@ -404,6 +404,12 @@
         /// Turns the legs text into leg numbers for one category. A single number of 0 or less
         /// means all legs from 1 to the leg count. A number from 1 up to the leg count means just
         /// that leg. A larger number gives an empty list.
+        /// Any other text is read as a comma-separated list in which each entry is a leg ("3"), a
+        /// range of legs in either order ("2-4" or "4-2") or an open-ended range that runs to the
+        /// category's last leg ("2-"). Legs outside 1 to the leg count are left out, so "3-6"
+        /// gives legs 3 and 4 in a four-leg category and only leg 3 in a three-leg one. Each leg
+        /// appears once, in the order it is first named. Empty entries are skipped, and a text with
+        /// an entry that cannot be read gives an empty list.
         /// </summary>
         private static List<int> ParseLegs(string legs, CategoryPrints category)
         {
@@ -429,15 +435,35 @@
                 }
                 else
                 {
-                    // Any text that is not one integer is read as a comma-separated list, with no
-                    // range check. For example, "2,3" gives legs 2 and 3, and "2,x" throws inside
-                    // the try, so the result is empty.
-                    string[] plegs = legs.Split(',');
-                    if (plegs != null && plegs.Length > 0)
+                    // Any text that is not one integer is read as a comma-separated list. For
+                    // example, "2,3" gives legs 2 and 3, "1-3" gives legs 1, 2 and 3, and "2,x"
+                    // gives an empty list.
+                    string[] entries = legs.Split(',');
+                    foreach (string entry in entries)
                     {
-                        foreach (var pleg in plegs)
+                        string text = entry.Trim();
+
+                        // Empty entries, as left by "2,,3" or a trailing comma, are skipped.
+                        if (text.Length == 0)
+                            continue;
+
+                        int first;
+                        int last;
+                        if (!ParseLegEntry(text, numberOfLegs, out first, out last))
                         {
-                            legsToPrint.Add(int.Parse(pleg));
+                            // One unreadable entry spoils the whole selection, so the category
+                            // prints nothing rather than a surprising part of it.
+                            return new List<int>();
+                        }
+
+                        // Only legs the category has are taken, and a leg already named earlier
+                        // is not added again, so each leg prints once in the order first named.
+                        int from = Math.Max(first, 1);
+                        int to = Math.Min(last, numberOfLegs);
+                        for (int i = from; i <= to; i++)
+                        {
+                            if (!legsToPrint.Contains(i))
+                                legsToPrint.Add(i);
                         }
                     }
                 }
@@ -451,5 +477,56 @@
 
             return legsToPrint;
         }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry of a leg list into the first and last leg it names.
+        /// A plain number names one leg, "a-b" names the legs between a and b in either order, and
+        /// "a-" names the legs from a to the category's last leg. A leading minus belongs to the
+        /// number, so "-3" is the single leg -3, which the caller leaves out. The legs are not
+        /// checked against the leg count here. Returns false when the entry cannot be read.
+        /// </summary>
+        private static bool ParseLegEntry(string entry, int numberOfLegs, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // The search starts after the first character so that a leading minus is not taken
+            // as the range separator.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0)
+            {
+                int single;
+                if (!int.TryParse(entry, out single))
+                    return false;
+
+                first = single;
+                last = single;
+                return true;
+            }
+
+            string startText = entry.Substring(0, dash).Trim();
+            string endText = entry.Substring(dash + 1).Trim();
+
+            int start;
+            if (!int.TryParse(startText, out start))
+                return false;
+
+            if (endText.Length == 0)
+            {
+                // An open end runs to the last leg of the category being printed. A start above
+                // the leg count gives an empty span rather than being turned around.
+                first = start;
+                last = numberOfLegs;
+                return true;
+            }
+
+            int end;
+            if (!int.TryParse(endText, out end))
+                return false;
+
+            first = Math.Min(start, end);
+            last = Math.Max(start, end);
+            return true;
+        }
     }
 }
